While the label toggler swaps its two groups, both are partly visible at once, so text that shares the same spot is hard to read mid-swap. Allow a toggler to be set up so one group is gone before the other appears. Existing togglers must look as they do now.

ApplyAlpha derives both alphas from the single value _fadeParameter: the group on its way out gets 1.0f - _fadeParameter and the group on its way in gets _fadeParameter. The two always add up to one, so at every point strictly inside a fade both groups are drawn partly transparent. That is fine when the labels sit apart, but a toggler like this probably often swaps two texts in the same place, and there the middle of the fade is two strings drawn over each other.

I want an inspector option, off by default, that splits the fade into two halves: the outgoing group goes from 1 to 0 in the first half, the incoming group from 0 to 1 in the second. The existing parameter already carries everything needed, so remapping it where the alphas are computed is enough, and no second timer or extra phase is required. A serialized field fits better than an argument to StartFader, because _toggleTime and _fadeTime are already set per component and MatchDetailsMenu calls StartFader and StopFader with no arguments. The total fade stays at _fadeTime, so each half runs twice as steeply; someone who finds that abrupt can raise that value.

With _fadeParameter at 0.5, both groups get 0.5 today; with the option on, both get 0. At 0.25 the present result is 0.75 outgoing and 0.25 incoming, and the sequential result is 0.5 and 0. The ends agree in both modes: 0 gives 1 and 0, and 1 gives 0 and 1. The doubled expressions leave the valid range, for instance 1 minus 2 at the end of the fade, so they need Mathf.Clamp01.

Naming the two values outgoing and incoming before the _firstShowing branch means the mapping is written once and both directions share it. With the option off the expressions are the same as now, and components saved without the field should load it as false. A test should pin the alphas at 0, 0.25, 0.5, 0.75 and 1 for both values of _firstShowing, with the option on and off, and check that with it on the two groups are never above zero together.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     float _fadeTime = 0.75f;
+
+    // When set, the outgoing group fades out during the first half of _fadeTime and the incoming
+    // group fades in during the second half, so the two are never visible together.
+    [SerializeField]
+    bool _fadeSequentially = false;
 
     float _toggleTimer;
     bool _firstShowing;
@@ -79,15 +84,24 @@
         float first = 0.0f;
         float second = 0.0f;
 
+        float outgoing = 1.0f - _fadeParameter;
+        float incoming = _fadeParameter;
+
+        if (_fadeSequentially)
+        {
+            outgoing = Mathf.Clamp01(1.0f - 2.0f * _fadeParameter);
+            incoming = Mathf.Clamp01(2.0f * _fadeParameter - 1.0f);
+        }
+
         if (_firstShowing)
         {
-            first = 1.0f - _fadeParameter;
-            second = _fadeParameter;
+            first = outgoing;
+            second = incoming;
         }
         else
         {
-            second = 1.0f - _fadeParameter;
-            first = _fadeParameter;
+            second = outgoing;
+            first = incoming;
         }
 
         foreach (UILabel uiLabel in _secondGroup)
